Phone registration prepares the user's credentials before the server is asked, though they only matter once it accepts, and works out the account type twice on the way. Simplify this so credentials come into being where they are stored, with request and saved data unchanged.

Right after fetching the device, Create fills a UserCredentialsDto with the device's system type and the phone number. That object then sits in a local across the whole network call, and its only use is the Add inside the later write. If ApiService yields null, it was built for nothing. The system type is also read twice from device, once as AccountType and once for the request body, so a reader has to check that the two agree.

I want the credentials constructed directly in the Add call, next to the comment that explains when they are persisted. The tempting shortcut is to move the initializer down as it stands, with device.SystemType inside it. I avoid that: device probably comes from the local database, and a database object read after an await may be touched on a different thread. Reading the value into systemType once, before the request, keeps that access where it happens today and serves both the request and the stored row.

Take phone number 0700000001 and a device whose system type is S. Today an object with AccountType S and Phone 0700000001 exists before the post; if the reply is null, it is dropped unused. With the new shape only the value S is held during the call, and no credentials object is made on that path. When the server accepts, both shapes add a row with AccountType S and Phone 0700000001, without an auth token, followed by the registration data in the same write. The posted SystemType is S either way.

Signatures and results do not move, so the login page that awaits Create needs nothing. The existing comment says when credentials are persisted; I reword it, since they now do not exist at all before that point. A test should pin that an accepted registration stores exactly one credentials row whose account type equals the posted system type, and that a failed one stores none.

@@ -25,11 +25,9 @@
             });
 
             var device = TkCtx.CommonService.GetOrCreateDevice();
-            var credentials = new UserCredentialsDto
-            {
-                AccountType = device.SystemType,
-                Phone = phoneNumber
-            };
+            // Read once before the request: the same value goes to the server and, after the
+            // await, into the stored credentials.
+            var systemType = device.SystemType;
 
             // ApiService yields null on a network failure, an HTTP error or an empty body, so the
             // null check below covers all of these. Nothing is saved in that case, which leaves
@@ -37,7 +35,7 @@
             var initialData = await ApiService<RegistrationDataDto>("account/register/phone", ApiMethod.POST,
                 new RegisterPhoneDto
                 {
-                    SystemType = device.SystemType,
+                    SystemType = systemType,
                     Platform = device.PlatformName,
                     PhoneNumber = phoneNumber,
                     DeviceUniqueId = device.UniqueId,
@@ -50,9 +48,13 @@
             }
 
             TkCtx.Db.Write(() => {
-                // Credentials are persisted only after the server accepts the registration, and at
+                // Credentials are created only after the server accepts the registration, and at
                 // this point they hold the account type and phone but no auth token yet.
-                TkCtx.Db.Add(credentials, false);
+                TkCtx.Db.Add(new UserCredentialsDto
+                {
+                    AccountType = systemType,
+                    Phone = phoneNumber
+                }, false);
                 TkCtx.Db.Add(initialData, false);
             });
 
